Several job tests fail with messages that say almost nothing about what went wrong. The password-recovery test quietly goes on with an empty temporary password when the server prints none. The update-check test says only "false" when the child phone process hangs, and gives a raw pipe error if that process dies before it can be told to cancel. The care-question, password-change and local-store checks give bare values with no context. Each failure should say what the caregiver flow expected and show what the phone or server actually produced, so it can be diagnosed without rerunning.

These tests drive the phone stand-in step by step, and most of them end in an xUnit assertion. When an assertion like Assert.Contains on a screen fails, xUnit already prints the whole screen, so those are fine. The trouble is with the checks whose failure output carries no useful state. Those checks either compare bare booleans or integers, or they rely on a value pulled from somewhere else without first checking that the value is really there.

The clearest case is the password-recovery test. It runs Regex.Match over run.ServerConsole and takes Groups[1].Value as the temporary password. If the server prints nothing that matches "Temporary password for .*: (\S+)", the match fails and Groups[1].Value is just the empty string. The test still types "type 2 " plus that empty string and taps sign in. The failure then shows up one step later, as a missing "=== ChangePasswordView ===" on a screen that probably shows a sign-in error. Anyone reading it would look at the login flow, not at the recovery mail, even though the mail is where the cause lies. I want to check match.Success right away and include the full server console in the message. That console is exactly what shows whether the server printed a differently worded line or nothing at all.

The update-check test has the weakest failure output. It starts the phone host assembly in its own dotnet process, calls BeginOutputReadLine and BeginErrorReadLine, and writes "cancel". It then waits 30 seconds and asserts closed. Right now nothing is attached to OutputDataReceived or ErrorDataReceived, so the child's output is read and then dropped. If the child hangs, the failure is "Assert.True() Failure, Expected: True, Actual: False", with no hint of whether the child was still waiting for an alert or stuck at startup, or whether it threw.

I will collect both streams into a ConcurrentQueue<string> and mark each line out: or err:. Each line arrives on a thread-pool callback, so a plain list could be written from two threads at once, and the concurrent queue avoids that. I attach the handlers after Process.Start but before the Begin calls, which is the order the Process API needs. After a timeout, the child is still killed with its process tree as before, but I also call the parameterless WaitForExit. That overload waits until the asynchronous readers reach end of stream, so the queue is complete before I join it into the message. The check itself stays the same: Assert.True(closed, ...) still fails exactly when the child did not exit within 30000 milliseconds.

There are two more ways the update-check test can fail with a poor message. Process.Start can return null, and the test would then fail with a NullReferenceException on the next line. An Assert.True on cancelled != null, naming the arguments used, says this plainly.

The other way is a child that crashes on startup before "cancel" is written. Then StandardInput.WriteLine throws an IOException for a broken pipe, and the test ends with a pipe error that says nothing about why the child died. I will catch that IOException, wait for the child so its output is drained, and throw an InvalidOperationException. Its message includes the exit code and the captured output, and the original exception is kept as the inner one. A test that fails this way still fails. It now just explains itself. I also fix the comment above the wait so that it mentions the output is reported.

In the care-question test, two things can hide the cause. The alert check compares the expected text with run.Phone.Alert?.Message. If no alert appeared at all, for example because the save failed and the form stayed open, the failure only shows a null actual value. Checking first that an alert exists, and printing run.Phone.Screen if not, shows where the app actually ended up.

Then Assert.Single on run.Server.Store.Answers reports the collection when it is not of size one. But an empty store only says "The collection was empty", with no link back to what was being tested. I will first assert that the count is one, with a message that names the saved-answer expectation and the actual count, and then keep Assert.Single to pull out the element. Answers is probably enumerable, since Assert.Single already accepts it, so I use the LINQ Count() extension. The file already uses DateTime and Path without importing System or System.IO, so implicit usings are probably on, and they bring in System.Linq.

The password-change test ends with Assert.False(PhoneRun.ApiSignIn().result) and Assert.True(PhoneRun.ApiSignIn(password: "Changed123").result). On failure, both print only the boolean. Which one failed then depends on the line number, and the meaning has to be read from the comment above. The overloads that take a message are the same checks with a sentence added: the old password still signs in, or the new password Changed123 does not.

The local-store test compares StoredRows() with 1 and then with 0 through Assert.Equal. That does print the numbers, but a bare "Expected 1, Actual 0" does not say which of the two sign-ins broke the rule. I will read the count into a local and assert the same equality with Assert.True. The message then says either that signing in again as caregiver 1 emptied the table, or that signing in as another caregiver left rows behind. The comparison is the same equality as before, so nothing is loosened.

I looked at other options and set them aside. A custom assertion helper for process output would be shared machinery for what is a single process test. Throwing xUnit's own exception type would tie the file to an SDK class it does not use now, while InvalidOperationException is in the standard library. Leaving Assert.Single as the only check keeps the weaker message. Adding the count check first costs one line and keeps the original assertion.

Some examples show the difference. Suppose the server console holds only "Mail sent". Today temporary is "" and the failure is a missing ChangePasswordView on whatever screen the empty password leads to. With the new check, the failure reads "The server printed no temporary password. Its console was:" followed by "Mail sent".

Now suppose the child process prints an exception and then sits idle. Today the result is an unexplained false after 30 seconds. With the new lines, the message includes each err: line of that exception. If the same child exits first and the pipe breaks, the message reports its exit code and the same lines.

None of the passing paths change. The same steps run in the same order, the same values are compared, and no protocol, setting or seed is touched. The one new import is System.Collections.Concurrent for the queue. The new paths can be checked by hand by breaking each expectation, for example by seeding a build version that the host cannot start with, and confirming that the message carries the captured state.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -61,7 +62,11 @@
         {
             using var run = new PhoneRun();
             Assert.Contains("=== LoginView ===", run.Do("tap 1", "tap 4", "type 1 " + PhoneRun.Email, "tap 2"));
-            var temporary = Regex.Match(run.ServerConsole, "Temporary password for .*: (\\S+)").Groups[1].Value;
+            // Without a match the password would be empty and the failure would only surface later
+            // as a refused sign-in, so the console is shown right here instead.
+            var match = Regex.Match(run.ServerConsole, "Temporary password for .*: (\\S+)");
+            Assert.True(match.Success, "The server printed no temporary password. Its console was:\n" + run.ServerConsole);
+            var temporary = match.Groups[1].Value;
             // A temporary password leads to ChangePasswordView instead of home.
             Assert.Contains("=== ChangePasswordView ===", run.Do("type 1 " + PhoneRun.Email, "type 2 " + temporary, "tap 3"));
             var screen = run.Do("type 1 " + temporary, "type 2 Changed123", "type 3 Changed123", "tap 4");
@@ -102,9 +107,12 @@
             Assert.Contains("question feeling*", form);
             // Answers are set through the form's JavaScript setAnswer before tap 1 saves them.
             run.Do("js setAnswer('feeling','good')", "js setAnswer('medicationTaken','yes')", "tap 1");
+            Assert.True(run.Phone.Alert != null, "No alert appeared after saving the answers; the screen was:\n" + run.Phone.Screen);
             Assert.Equal("The answers for John Smith have been saved.", run.Phone.Alert?.Message);
             Assert.Contains("=== HomeScreenView ===", run.Do("ok"));
-            var saved = Assert.Single(run.Server.Store.Answers);
+            var answers = run.Server.Store.Answers;
+            Assert.True(answers.Count() == 1, $"Expected the server to hold one saved answer set for John Smith, but it holds {answers.Count()}.");
+            var saved = Assert.Single(answers);
             Assert.Equal((1, 101, 501), (saved.caregiverId, saved.patientId, saved.payerId));
             // Spaces are dropped so the check holds however the stored JSON is spaced.
             Assert.Contains("\"feeling\":\"good\"", saved.responseJson.Replace(" ", ""));
@@ -131,8 +139,8 @@
             Assert.Contains("=== HomeScreenView ===", screen);
             // These sign-ins go straight through the app's LoginService, so they show the server's
             // state: old password refused, new one accepted.
-            Assert.False(PhoneRun.ApiSignIn().result);
-            Assert.True(PhoneRun.ApiSignIn(password: "Changed123").result);
+            Assert.False(PhoneRun.ApiSignIn().result, "The old password still signs in after it was changed.");
+            Assert.True(PhoneRun.ApiSignIn(password: "Changed123").result, "The new password Changed123 does not sign in after the change.");
         }
 
         [Fact]
@@ -166,18 +174,47 @@
             {
                 start.ArgumentList.Add(argument);
             }
+            // The child's output is kept so that a failure can show what the phone host printed.
+            var output = new ConcurrentQueue<string>();
             using var cancelled = Process.Start(start);
+            Assert.True(cancelled != null, "The phone host process did not start: dotnet " + string.Join(" ", start.ArgumentList));
+            cancelled.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    output.Enqueue("out: " + e.Data);
+                }
+            };
+            cancelled.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    output.Enqueue("err: " + e.Data);
+                }
+            };
             cancelled.BeginOutputReadLine();
             cancelled.BeginErrorReadLine();
-            cancelled.StandardInput.WriteLine("cancel");
+            try
+            {
+                cancelled.StandardInput.WriteLine("cancel");
+            }
+            catch (IOException error)
+            {
+                // A child that dies at startup closes its input before cancel can be sent.
+                cancelled.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The phone host exited with code {cancelled.ExitCode} before cancel was sent. Its output was:\n"
+                    + string.Join("\n", output), error);
+            }
             // The child must exit within 30 seconds of cancel; a hung child is killed with its
-            // process tree before the assertion fails.
+            // process tree, and its output is drained and reported before the assertion fails.
             var closed = cancelled.WaitForExit(30000);
             if (!closed)
             {
                 cancelled.Kill(true);
-            }
-            Assert.True(closed);
+                cancelled.WaitForExit();
+            }
+            Assert.True(closed, "The phone host did not exit within 30 seconds of cancel. Its output was:\n" + string.Join("\n", output));
         }
 
         [Fact]
@@ -200,7 +237,8 @@
             Preferences.Set("caregiverID", 1);
             run.Phone.Run(() => App.DatabaseRepo.confirmAddUser("John Smith", "03/15/1948", "Male", "A1001", 501, DateTime.Now)).Wait();
             run.SignIn();
-            Assert.Equal(1, StoredRows());
+            var kept = StoredRows();
+            Assert.True(kept == 1, $"Signing in again as caregiver 1 left {kept} local patients instead of the 1 stored before.");
 
             // After logout the sign-in view is already open, so credentials are typed there rather
             // than through SignIn, which starts at the launch screen.
@@ -209,7 +247,8 @@
             // empty the local table.
             Preferences.Set("caregiverID", 2);
             run.Do("type 1 " + PhoneRun.Email, "type 2 " + PhoneRun.Password, "tap 3");
-            Assert.Equal(0, StoredRows());
+            var left = StoredRows();
+            Assert.True(left == 0, $"Signing in as another caregiver left {left} local patients instead of emptying the table.");
         }
     }
 }
